The constructor of CreateProfileViewModel is hard to follow. The storage lookup for the default identity is written out twice, once before the polling loop and once inside it. The rule that a missing name means a never-set profile is spelled out separately in the constructor and in SetProfile. The iOS buzz settings sit inline among all this. Please simplify it so that each of these is stated once and the constructor reads as a short sequence of steps. Behaviour must stay exactly the same: polling limits, exception text, initial values, preferences and the control message.

The constructor does three jobs in one body. It waits for a default identity to turn up in shared storage, copies the name and thumbnail hash from it, and on iOS lowers the buzz frequency. Each job is small, but their details are interleaved, so a reader has to go through storage delegates, a polling loop and a seconds-to-milliseconds conversion to see that the sequence is simply wait, copy, maybe create a playground, maybe adjust notifications.

The clearest duplication is the identity lookup. The same three-line locked delegate returning sc.App.DefaultIdentity appears before the loop and again at the end of each round. The two have to stay identical for the wait to make sense: if someone changed where the identity comes from in one and forgot the other, the first attempt and the later attempts would ask different questions. Nothing in the code ties them together today.

The second repetition is smaller but carries meaning. InitialName == null stands for "this profile has never been set", and it is tested in the constructor before CreatePlayground and again in SetProfile before showSayhiScreen is written. A comment in the constructor has to explain that the two checks belong together. I prefer a private property, IsNewProfile, that holds the rule and its explanation, so that both places say what they mean and the cross-reference between them is no longer needed.

For the lookup, the obvious helper would be one that returns the identity. The present code only ever holds it in a var, so such a helper would have to spell out its type, and the constructor would still have to copy the two fields afterwards. I would rather have a private method, TryLoadInitialProfile, that reads the identity under the storage lock, returns false when there is none, and otherwise fills InitialName and InitialProfileHash and returns true. The identity then never leaves that method, and the constructor only needs a bool.

That bool matters, because there is a tempting shortcut that would be wrong. The loop must not wait on InitialName being non-null. An identity can exist with a null name, and that is precisely the first-run case. Take an identity that is present at once with Name null: today the loop body never runs, InitialName becomes null and CreatePlayground is called. With the new method the first attempt returns true, the loop is skipped, IsNewProfile is true and CreatePlayground is called just the same. Waiting on the name instead would sleep through all 100 rounds and then throw at a new user.

The polling itself I leave in the constructor with its bounds untouched. Suppose the identity appears during the third round. Today there is one read up front, then three rounds of sleeping 100 ms, reading DirectDevice and reading the identity, and the loop ends with i at 3. Under the new lines loaded is false up front, stays false for two rounds, turns true in the third, and the loop stops at the same point after the same four identity reads. If the identity never appears, both forms make 101 reads with 100 sleeps between them and then throw "default identity cannot be null". The DirectDevice read looks idle because its result is dropped, but it may well have a side effect in storage, so it stays where it is in each round.

The iOS part moves into a private method, ReduceBuzzFrequency, while the platform check stays in the constructor, where it shows that this step is conditional. The value is still a long of 60, stored as BuzzFrequency in the notifications preferences and sent as 60000 in DingTimeoutMillis. I keep it as a local inside the method, since nothing else needs it, and the preference is still saved before the control message goes out. The comment about why the frequency is lowered moves with it, because it describes that method and not the platform test.

Order is the thing to be careful about. The two initial values are assigned as soon as an identity is found, which is still before the playground decision and before anything iOS-specific. When the wait fails, neither property has been assigned and the exception leaves the constructor, exactly as now. In SetProfile only the condition changes its wording; ok is still evaluated first, and InitialName has a private setter that only the loading step uses, so the answer there is the same one the constructor acted on.

Callers should notice nothing. The Android profile activity constructs the view model, overrides ContactImportMode, reads InitialName and InitialProfileHash and awaits SetProfile, and all of those keep their names, types and meaning. The new members are private. That activity tests the name with IsNullOrEmpty whereas this class tests only for null; an empty name therefore does not count as a new profile here, and I deliberately keep it that way, since changing it would alter who gets a playground.

Tests, if storage can be substituted, should pin down the cases that separate a missing identity from a missing name. An identity with a null name should construct without waiting and create the playground; one with a name should expose that name and hash and create none; one that shows up after a few rounds should be picked up; and one that never shows up should end in the existing exception. For SetProfile, showSayhiScreen should be written only when the import succeeds and the initial name was null.

@@ -20,45 +20,30 @@
 		public CreateProfileViewModel ()
 		{ 
 			ContactImportMode = ContactManager.ContactUploadMode.BlockingImport;
-			var identity = Shared.Storage.Locked (delegate (AppModel.AppStorageContext sc) {
-				return sc.App.DefaultIdentity;
-			});
+			bool loaded = TryLoadInitialProfile ();
 
 			// Polls up to 100 times, 100 ms apart, so the wait lasts about 10 seconds at most.
 			// Each round reads DirectDevice under the storage lock, then reads the identity again.
-			for(int i = 0; i < 100 && identity == null; i++)
+			for(int i = 0; i < 100 && !loaded; i++)
 			{
 				System.Threading.Thread.Sleep(100);
 				Shared.Storage.Locked (delegate(AppModel.AppStorageContext sc) {
 					return sc.Messaging.DirectDevice;
 				});
-				identity = Shared.Storage.Locked (delegate (AppModel.AppStorageContext sc) {
-					return sc.App.DefaultIdentity;
-				});
+				loaded = TryLoadInitialProfile ();
 			}
 
 			// Reached when the identity is still missing after the polling loop. The screen cannot
 			// be built without it.
-			if (identity == null)
+			if (!loaded)
 				throw new Exception ("default identity cannot be null");
 
-			InitialName = identity.Name;
-			InitialProfileHash = identity.ThumbnailHash;
-
-			// A missing name marks a profile that has never been set. The same null check in
-			// SetProfile decides whether the preference is written.
-			if (InitialName == null) {
+			if (IsNewProfile) {
 				ActionUtility.CreatePlayground();
 			}
 
-			// GA data showed that there hardly any messages sent within this mode, hence requested reducing the buzz frequency to 1 min.
 			if (PlatformUtils.Platform == PlatformUtils.PlatformType.IOS) {
-				// The value is in seconds; the control message gets 60 * 1000 = 60000 ms.
-				long BUZZ_FREQUENCY = 60;
-				AppPreferences.Load ("notifications").Edit ().Set ("BuzzFrequency", BUZZ_FREQUENCY).Save ();
-				Messaging.Pipeline.SharedInstance.Client.MessageSender.SendControlMessage (new Gartevia.LDSetDingTimeoutRequest {
-					DingTimeoutMillis = BUZZ_FREQUENCY * 1000
-				});    
+				ReduceBuzzFrequency ();
 			}
 		}
 
@@ -69,6 +54,36 @@
 
 		public ContactManager.ContactUploadMode ContactImportMode { get; set; }
 
+		// A missing name marks a profile that has never been set. The constructor and SetProfile
+		// both depend on this.
+		private bool IsNewProfile { get { return InitialName == null; } }
+
+		// Reads the default identity under the storage lock and keeps its name and thumbnail hash.
+		// Returns false when there is no identity yet; an identity without a name still counts.
+		private bool TryLoadInitialProfile ()
+		{
+			var identity = Shared.Storage.Locked (delegate (AppModel.AppStorageContext sc) {
+				return sc.App.DefaultIdentity;
+			});
+			if (identity == null)
+				return false;
+
+			InitialName = identity.Name;
+			InitialProfileHash = identity.ThumbnailHash;
+			return true;
+		}
+
+		// GA data showed that there hardly any messages sent within this mode, hence requested reducing the buzz frequency to 1 min.
+		private void ReduceBuzzFrequency ()
+		{
+			// The value is in seconds; the control message gets 60 * 1000 = 60000 ms.
+			long BUZZ_FREQUENCY = 60;
+			AppPreferences.Load ("notifications").Edit ().Set ("BuzzFrequency", BUZZ_FREQUENCY).Save ();
+			Messaging.Pipeline.SharedInstance.Client.MessageSender.SendControlMessage (new Gartevia.LDSetDingTimeoutRequest {
+				DingTimeoutMillis = BUZZ_FREQUENCY * 1000
+			});
+		}
+
 		public async Task<bool> SetProfile (IContextProvider ctx, string name, byte[] profileHash)
 		{
 			// The profile change is not awaited and its exceptions are ignored. The returned value
@@ -76,7 +91,7 @@
 			ExceptionSupport.IgnoreExceptions (ActionUtility.ChangeProfile (name, profileHash), true);
 			bool ok = await ContactManager.Instance.FindFriends (ctx, ContactImportMode, false, true);
 
-			if (ok && InitialName == null) {
+			if (ok && IsNewProfile) {
 				AppPreferences.Load().Edit().Set("showSayhiScreen", true).Save();
 			}
 			return ok;
